In CategoryButton.CheckUnlocked, statuses 0 to 3 each have their own branch. Every one of them repeats the same three lines that show the closed, greyed-out chest. The only differences are the filled star count and whether the new badge shows. Any change to the locked chest look has to be made four times. The rule should be stated once, with exactly the same stars, badge and chest for every status.

CheckUnlocked walks a chain of branches on completionStatus, from the highest tier down. The tiers for 5 and 4 really differ: one opens the chest and stops its animation, the other whitens and animates the closed chest. The four tiers below that (>= 3, >= 2, >= 1 and the final else) all do the same three things. They activate TreasureChest, set its Image colour to CategoryManager.Instance.DisabledTreasureColor, and set NewNotificationIcon. Then each calls CompletionStarSetActive with its own arguments. The badge is hidden for 3, 2 and 1 and shown only in the final else, which covers statuses below 1. The star calls are (2, true) for 3, (1, true) for 2, and (3, false) for both 1 and 0. The duplication is just copy and paste, and it makes the status-to-stars rule hard to read.

I want one else branch for everything below 4. It sets up the greyed chest once and computes what differs from the status. For the badge I pass completionStatus < 1 to NewNotificationIcon.SetActive. That is true exactly in the old final else and false for 1, 2 and 3. For the stars, statuses 2 and 3 follow completionStatus - 1 filled stars, so those two share CompletionStarSetActive(completionStatus - 1, true). Statuses 1 and 0 keep the literal CompletionStarSetActive(3, false).

I could also write the low statuses as CompletionStarSetActive(0, true) and fold all four into one arithmetic call. That would only match (3, false) if there are at most three stars, and I don't want to rely on the star array's length here. I also leave the 4 and 5 tiers alone. They share a couple of lines too, but their chest handling differs, and merging them adds nesting for little gain.

Two examples. With status 3, the old code activates the chest, greys it, hides the badge and calls CompletionStarSetActive(2, true). The new code does the same: 3 < 1 is false and 3 - 1 is 2. With status 0, the old code shows the badge, activates and greys the chest and calls (3, false). The new code gets 0 < 1 as true, so the badge shows, and status 0 falls to the (3, false) call. A negative status behaves like 0, as it did in the old final else. Statuses of 4 and above never reach this branch because the earlier tiers catch them. The order of the SetActive calls within a branch changes slightly for statuses 0 and 1, but each touches a different object, so the final state is the same.

Nothing outside this block changes. The visibility check on UnlockPreviousIndex and the ChangeScrollSize call still run after the chain. SetupButton, OnTreasureClicked and the event wiring are untouched. The subtraction compiles because completionStatus is already compared against int literals, so it is probably an int. A test should drive statuses 0 through 3 and check the badge, the chest colour and activation, and which star marks are filled. Each should match the old per-status results.

@@ -176,29 +176,19 @@
       NewNotificationIcon.SetActive(false);
       CompletionStarSetActive(3, true);
     }
-    else if (completionStatus >= 3) {
+    else {
+      // Statuses 0 to 3 share the closed, greyed-out chest; only the stars and the new badge
+      // differ. The badge shows only below status 1.
       TreasureChest.gameObject.SetActive(true);
       TreasureChest.GetComponent<Image>().color = CategoryManager.Instance.DisabledTreasureColor;
-      NewNotificationIcon.SetActive(false);
-      CompletionStarSetActive(2, true);
-    }
-    else if (completionStatus >= 2) {
-      TreasureChest.gameObject.SetActive(true);
-      TreasureChest.GetComponent<Image>().color = CategoryManager.Instance.DisabledTreasureColor;
-      NewNotificationIcon.SetActive(false);
-      CompletionStarSetActive(1, true);
-    }
-    else if (completionStatus >= 1) {
-      NewNotificationIcon.SetActive(false);
-      TreasureChest.gameObject.SetActive(true);
-      TreasureChest.GetComponent<Image>().color = CategoryManager.Instance.DisabledTreasureColor;
-      CompletionStarSetActive(3, false);
-    }
-    else {
-      NewNotificationIcon.SetActive(true);
-      TreasureChest.gameObject.SetActive(true);
-      TreasureChest.GetComponent<Image>().color = CategoryManager.Instance.DisabledTreasureColor;
-      CompletionStarSetActive(3, false);
+      NewNotificationIcon.SetActive(completionStatus < 1);
+      if (completionStatus >= 2) {
+        // Status 3 fills two stars and status 2 fills one.
+        CompletionStarSetActive(completionStatus - 1, true);
+      }
+      else {
+        CompletionStarSetActive(3, false);
+      }
     }
 
     // Decides whether the row is visible and counts each shown row so CategoryManager can size the
